The detailed stat panel shows a unit's numbers as they were when it was entered. If the unit's stats change while the panel is open, it goes on showing stale values until something enters it again. Allow a panel to be configured to bring its numbers up to date periodically while it is open, even when game time is paused. Panels not configured this way must behave as they do today.

OnEnter is the only thing that writes the labels, and the header comment says so outright: nothing refreshes the text afterwards. It takes the unit as a parameter, reads its stats through CalculationHelper, and keeps no reference to it. So if the unit's attack rises from 100 to 120 while the panel is open, LabelAtk keeps the text for 100 until a caller runs OnEnter again. The panel could not correct itself even if it wanted to, because it no longer knows which unit it is showing.

I want the panel to remember the unit and the moment of the last fill, and to repeat the fill once a configured number of seconds has passed. A public RefreshInterval beside the label fields suits the way this component is already set up, and a default of 0f means off. The repeat simply calls OnEnter with the remembered unit, so entry and refresh can never drift into showing different sets of stats. Refilling on every frame would need no timer, but it would redo every calculation and string each frame for numbers that probably change rarely. A change event on the unit would be more exact, but it reaches well beyond this panel.

For the clock I prefer Time.realtimeSinceStartup with a plain Update. InvokeRepeating follows scaled time, so it would stall if the game sets the time scale to zero behind a menu. A coroutine cannot be started on an inactive object, and OnEnter may well be called before the panel is activated. Update only runs while the component is active, so a hidden panel costs nothing, and one shown again after a long gap refills on its first Update if the interval has elapsed.

Take an interval of 1 and an entry at 10.0 seconds. A frame at 10.5 sees 0.5 elapsed and does nothing; a frame at 11.02 sees 1.02, refills the labels and moves the next refill to 12.02 or later. With the interval at 0, Update returns at once and the text stays as entry wrote it, which is today's result. The unit and time are stored before the first label is written. If a label is unassigned and the fill throws, the retry then waits a full interval instead of failing every frame. A null unit still throws on entry as it does now, and Update then leaves it alone because the remembered unit is null.

FriendInformationEquipFrame calls DetailStatFrame.OnEnter(PlayerUnit), and that signature does not change. The header comment does have to change, since its claim that nothing refreshes the text stops being true. A test should pin down that changed stats stay stale at interval 0, that they appear after the interval has passed and not before, that this also holds with the time scale at zero, and that entering a second unit makes later refills use that unit rather than the first.

@@ -3,8 +3,8 @@
  * comes from CalculationHelper and is written as an integer through GameUtility.GetIntFormat.
  * Defence, hit, evade, both critical stats and the four elemental defences also add a rate in
  * brackets, computed from the unit's level and formatted by GetRateFormat with a 0.01 factor.
- * Nothing refreshes the text afterwards, so it keeps its values from entry until OnEnter runs
- * again.
+ * The text keeps its values from entry until OnEnter runs again. With RefreshInterval above zero,
+ * Update runs OnEnter again for the same unit each time that many seconds have passed.
  */
 using UnityEngine;
 
@@ -29,8 +29,29 @@
     public UILabel LabelDefWater;
     public UILabel LabelDefWind;
     public UILabel LabelDefGround;
+    /// <summary>
+    /// Seconds between automatic refills of the labels while the panel is active. Zero or less
+    /// leaves the text as OnEnter wrote it.
+    /// </summary>
+    public float RefreshInterval = 0f;
     #endregion PROPERTY
 
+    PlayerUnit enteredUnit;
+    float lastFillTime;
+
+    /// <summary>
+    /// Refills the labels for the entered unit once RefreshInterval has passed. Real time is used
+    /// so that the refresh goes on while the time scale is zero.
+    /// </summary>
+    void Update()
+    {
+        if (RefreshInterval <= 0f || enteredUnit == null)
+            return;
+        if (Time.realtimeSinceStartup - lastFillTime < RefreshInterval)
+            return;
+
+        OnEnter(enteredUnit);
+    }
 
     /// <summary>
     /// Neither the labels nor the unit are null-checked, so every label must be assigned and
@@ -38,6 +59,10 @@
     /// </summary>
     public void OnEnter(PlayerUnit playerUnit)
     {
+        // Stored before the fill, so that a fill that throws is not retried on every frame.
+        enteredUnit = playerUnit;
+        lastFillTime = Time.realtimeSinceStartup;
+
         LabelAtk.text = GameUtility.GetIntFormat(CalculationHelper.final_attPower(playerUnit));
         // The "{0}({1})" pattern writes the flat value followed by the rate in brackets; defence
         // passes a fixed 0f as the extra argument to both of its calculations.
